Picture lookups do not treat a bad id alike. The shop, enhancer, arena and guild-quest lookups log an error and fall back to their first picture. Skill, spell, monster, item and similar lookups promise the questionmark, yet many throw when the id lies outside the list, and one missing picture can abort drawing a whole screen. An empty spellbook slot returns nothing at all.

Any invalid id, negative ones included, should log the usual error and give the questionmark; the gender lookup should answer male. Each fallback rule should be stated once. Valid ids, the silent -1 cases and message texts stay.

The lookups fall into two families. Bookstore, enhancer, arena challenge and guild quest test both bounds, log an error and hand back entry 0. The rest are meant to log an error and hand back questionmark, but each method spells that out for itself, and the copies have drifted apart. The drift is the real problem, because the answer to a bad id depends on which method happens to receive it.

The most common form in the questionmark family is the one in give_skill_pic: it indexes the list, compares the result with null, then logs and returns questionmark. This only catches an empty inspector slot. An id outside the list makes the indexer throw while the condition is still being evaluated, so the fallback is never reached. Spell, spellgroup, skillgroup, trigger, runes, npc, mon and item share this shape.

A second form, in give_fixedparty_pic and give_achievement_pic, compares the id with Count before indexing. That covers ids that are too high, but a negative id passes the first test and throws in the second. give_playerclass_pic has the same hole in two dimensions, and confirm_playerclass_male has it for the flags, even though its comment says that any out-of-range lookup answers true.

give_spellbook_pic is a third form. It shifts the 1-based id down and checks only the upper bound. An empty slot is returned as a null sprite without a word, and an id of 0 becomes -1, passes the check and throws. So this one method misses both a bound and the empty slot.

Take give_skill_pic with a list of 40 sprites. For id 40 the present code evaluates skill_pics[40], which throws ArgumentOutOfRangeException, and the caller gets neither a sprite nor the message written for this case. With the shared rule the same call logs "trying to access invalid skill pic #40" and returns questionmark. Id 39 with a filled slot returns that sprite both ways, and id 39 with an empty slot logs and returns questionmark both ways.

Take give_spellbook_pic with id 0. After the shift picid is -1, Count <= -1 is false, and spellbooks_pics[-1] throws. Under the new rule it logs "trying to access invalid spellbook pic #-1" and returns questionmark. The logged number is still the shifted one, as the method's comment says; I leave that alone because the message text is not what is wrong here.

Adding the missing bound to each method would work, but it would leave a dozen or so copies free to drift again, which is how this came about. I prefer one private method per fallback rule, taking the list, the id and the catalogue's name for the message. The existing questionmark messages differ only in that name, so a single format reproduces every one of them, including the slightly odd ones such as "runes" and "mon".

The entry-0 family is already correct, so the question is whether to touch it. I do, because its four bodies are identical apart from the list and the name in the message, and with the other family gathered in one place it would be strange to leave this one spelled out four times. Its behaviour must not move: same bounds, same first entry, same texts, including "out of guildquestpic range: ", whose name differs from the field. With 10 bookstore sprites, id 12 logs "out of bookstore_pics range: 12" and gives entry 0 before and after. I do not fold the two families together, since a shop showing its first picture instead of a questionmark would be a visible change with no reason behind it.

In the questionmark rule the order of the tests matters. The bounds have to be settled before the slot is read, so that condition needs the short-circuiting || and not the single | or & that the range checks here favour. The entry-0 rule can keep its & because neither comparison touches an element. The parameter is typed as a list of Sprite, so comparing a slot with null still goes through Unity's own equality for its objects, and an unassigned or destroyed sprite is recognised as it is today.

Trigger, runes and npc treat -1 as a legitimate "no picture" and return questionmark without logging. That test stays in those three methods, ahead of the shared call. Moving it into the common rule would silence -1 for skills, monsters and items as well, where a -1 is probably a data mistake that deserves its error line. Ids such as -2 do reach the common rule in those three methods, and are logged.

The player-class lookups need two indices and have their own message with the choice number, so they do not fit the single-list rule. They do share the question of whether a set and an entry within it exist, once for sprites and once for flags. A small generic check answers that for both nested lists. give_playerclass_pic then adds its empty-slot test, while confirm_playerclass_male returns true when the check fails. For picid -1 in set 3, the gender lookup currently finds that no count is <= -1 and throws on the read; afterwards it logs "trying to access invalid playerclass gender #-1 with choice #3" and answers true.

The callers gain without changing. The log view assigns give_achievement_pic straight to an image from an id looked up by achievement name, and the trainer screen does the same with give_skill_pic and a trainer's skill id. If either source yields -1 for something unknown, which still has to be checked, the screen shows a questionmark instead of stopping halfway through. No method changes its signature or name, and the new ones are private.

Some things remain outside this. An empty entry-0 catalogue still throws, because there is no entry 0 to give, and inventing another answer there would alter that family's rule. The nested player-class lists still have to be built before they are asked, and I do not hide that ordering mistake behind a questionmark. Several comments do become false, though: the one saying only the null case is handled, the one contrasting fixed parties with skills, the "indexed directly" remark on triggers and the account of three separate checks for portraits. They have to be reworded along with the code.

A test should fill a catalogue with, say, three sprites, leave the middle slot empty, and ask each questionmark lookup for -1, 0, 1, 2 and 3. It should expect the real sprite only for 0 and 2, and an error for the other three ids, except that trigger, runes and npc stay quiet for -1. Spellbooks need the same table shifted by one, with the empty slot now giving questionmark. The entry-0 lookups should be pinned at -1 and at Count with their exact texts, and the player-class pair at a negative and a too-high value in each index separately.

@@ -1,8 +1,11 @@
 /*
  * Hands out sprites held in inspector-filled lists, picked by numeric index, to the rest of the
- * game. Most lookups return either the requested entry or a fallback: entry 0 for the
- * range-checked shop, enhancer, arena and guild-quest lists, or the questionmark sprite for the
- * other catalogues. Button sprites are picked by a screen-size level that is computed on first use
+ * game. Most lookups return either the requested entry or a fallback, and each fallback rule is
+ * written down once: pic_or_first answers with entry 0 for the shop, enhancer, arena and
+ * guild-quest lists, and pic_or_questionmark answers with the questionmark sprite for the other
+ * catalogues. Both log an error when they fall back, so a bad id shows up in the console and not
+ * as an exception in the calling screen.
+ * Button sprites are picked by a screen-size level that is computed on first use
  * and then cached. Player-class portraits and their gender flags live in parallel nested lists
  * built by initiate_my_stuff, so that method must run before give_playerclass_pic or
  * confirm_playerclass_male.
@@ -181,46 +184,26 @@
     }
 
 	/// <summary>
-	/// Indices outside 0..Count-1 log an error and fall back to entry 0 rather than questionmark.
-	/// Both comparisons use &amp;, so both are always evaluated.
+	/// Falls back to entry 0 rather than questionmark, as do the enhancer, arena and guild-quest
+	/// getters below; see pic_or_first.
 	/// </summary>
 	public Sprite give_bookstore_pic (int picid) {
-        if (picid > -1 & picid < bookstore_pics.Count) {
-            return bookstore_pics[picid];
-        }
-
-        Debug.LogError("out of bookstore_pics range: " + picid);
-        return bookstore_pics[0];
+        return pic_or_first(bookstore_pics, picid, "bookstore_pics");
     }
 
     /// <summary>
     /// Same range check and entry-0 fallback as give_bookstore_pic.
     /// </summary>
     public Sprite give_enhancer_pic (int picid) {
-        if (picid > -1 & picid < enhancers_pics.Count) {
-            return enhancers_pics[picid];
-        }
-
-        Debug.LogError("out of enhancers_pics range: " + picid);
-        return enhancers_pics[0];
+        return pic_or_first(enhancers_pics, picid, "enhancers_pics");
     }
 
     public Sprite give_arenachallenge_pic (int picid) {
-        if (picid > -1 & picid < arenachallenges_pics.Count) {
-            return arenachallenges_pics[picid];
-        }
-
-        Debug.LogError("out of arenachallenges_pics range: " + picid);
-        return arenachallenges_pics[0];
+        return pic_or_first(arenachallenges_pics, picid, "arenachallenges_pics");
     }
     
     public Sprite give_guildquest_pic (int picid) {
-        if (picid > -1 & picid < guildquests_pics.Count) {
-            return guildquests_pics[picid];
-        }
-        
-        Debug.LogError("out of guildquestpic range: "+picid);
-        return guildquests_pics[0];
+        return pic_or_first(guildquests_pics, picid, "guildquestpic");
     }
 
     /// <summary>
@@ -304,34 +287,20 @@
     }
 
     /// <summary>
-    /// Only the null case is handled: an index outside the list makes the indexer throw before the
-    /// check. Null slots are left empty in the inspector and answer with questionmark.
+    /// An index outside the list and a slot left empty in the inspector are treated alike: both
+    /// log an error and answer with questionmark. The other catalogue getters below follow the
+    /// same rule; see pic_or_questionmark.
     /// </summary>
     public Sprite give_skill_pic (int picid) {
-        if (skill_pics[picid] == null) {
-            Debug.LogError("trying to access invalid skill pic #"+picid);
-            return questionmark;
-        }
-        
-        return skill_pics[picid];
+        return pic_or_questionmark(skill_pics, picid, "skill");
     }
     
     public Sprite give_spell_pic (int picid) {
-        if (spell_pics[picid] == null) {
-            Debug.LogError("trying to access invalid spell pic #"+picid);
-            return questionmark;
-        }
-        
-        return spell_pics[picid];
+        return pic_or_questionmark(spell_pics, picid, "spell");
     }
 
     public Sprite give_spellgroup_pic (int picid) {
-        if (spellgroup_pics[picid] == null) {
-            Debug.LogError("trying to access invalid spellgroup pic #"+picid);
-            return questionmark;
-        }
-        
-        return spellgroup_pics[picid];
+        return pic_or_questionmark(spellgroup_pics, picid, "spellgroup");
     }
     
     /// <summary>
@@ -340,44 +309,26 @@
     /// </summary>
     public Sprite give_spellbook_pic (int picid) {
         picid--;
-        if (spellbooks_pics.Count <= picid) {
-            Debug.LogError("trying to access invalid spellbook pic #"+picid);
-            return questionmark;
-        }
-        
-        return spellbooks_pics[picid];
+        return pic_or_questionmark(spellbooks_pics, picid, "spellbook");
     }
 
     public Sprite give_skillgroup_pic (int picid) {
-        if (skillgroup_pics[picid] == null) {
-            Debug.LogError("trying to access invalid skillgroup pic #"+picid);
-            return questionmark;
-        }
-        
-        return skillgroup_pics[picid];
-    }
-
-    /// <summary>
-    /// picindex chooses the portrait set and picid the portrait within it. Each of the three checks
-    /// logs the same message and returns questionmark: set too high, portrait too high, or slot
-    /// empty.
+        return pic_or_questionmark(skillgroup_pics, picid, "skillgroup");
+    }
+
+    /// <summary>
+    /// picindex chooses the portrait set and picid the portrait within it. A set that does not
+    /// exist, a portrait outside its set and an empty slot all log the same message and return
+    /// questionmark. The message names both numbers, so this does not go through
+    /// pic_or_questionmark.
     /// </summary>
     public Sprite give_playerclass_pic (int picid, int picindex) {
-        if (playerclass_pics_array.Count <= picindex) {
+        if (!has_playerclass_entry(playerclass_pics_array, picid, picindex)
+            || playerclass_pics_array[picindex][picid] == null) {
             Debug.LogError("trying to access invalid playerclass pic #"+picid
                            + " with choice #" + picindex);
             return questionmark;
         }
-        if (playerclass_pics_array[picindex].Count <= picid) {
-            Debug.LogError("trying to access invalid playerclass pic #"+picid
-                           + " with choice #" + picindex);
-            return questionmark;
-        }
-        if (playerclass_pics_array[picindex][picid] == null) {
-            Debug.LogError("trying to access invalid playerclass pic #"+picid
-                           + " with choice #" + picindex);
-            return questionmark;
-        }
         
         return playerclass_pics_array[picindex][picid];
     }
@@ -386,34 +337,24 @@
     /// Any out-of-range lookup logs an error and answers true instead of reading the table.
     /// </summary>
     public bool confirm_playerclass_male (int picid, int picindex) {
-        if (playerclass_pics_genders.Count <= picindex) {
+        if (!has_playerclass_entry(playerclass_pics_genders, picid, picindex)) {
             Debug.LogError("trying to access invalid playerclass gender #"+picid
                            + " with choice #" + picindex);
             return true;
         }
-        if (playerclass_pics_genders[picindex].Count <= picid) {
-            Debug.LogError("trying to access invalid playerclass gender #"+picid
-                           + " with choice #" + picindex);
-            return true;
-        }
 
         return playerclass_pics_genders[picindex][picid];
     }
     
     /// <summary>
-    /// An id of -1 returns questionmark quietly, with no error logged; other ids are indexed
-    /// directly.
+    /// An id of -1 means "no picture" and returns questionmark quietly, with no error logged;
+    /// every other id follows pic_or_questionmark.
     /// </summary>
     public Sprite give_trigger_pic (int picid) {
         if (picid == -1) {
             return questionmark;
         }
-        if (triggers_pics[picid] == null) {
-            Debug.LogError("trying to access invalid trigger pic #"+picid);
-            return questionmark;
-        }
-        
-        return triggers_pics[picid];
+        return pic_or_questionmark(triggers_pics, picid, "trigger");
     }
     
     /// <summary>
@@ -431,74 +372,35 @@
         if (picid == -1) {
             return questionmark;
         }
-        if (runes_pics[picid] == null) {
-            Debug.LogError("trying to access invalid runes pic #"+picid);
-            return questionmark;
-        }
-        
-        return runes_pics[picid];
+        return pic_or_questionmark(runes_pics, picid, "runes");
     }
     
     public Sprite give_npc_pic (int picid) {
         if (picid == -1) {
             return questionmark;
         }
-        if (npcs_pics[picid] == null) {
-            Debug.LogError("trying to access invalid npc pic #"+picid);
-            return questionmark;
-        }
-        
-        return npcs_pics[picid];
+        return pic_or_questionmark(npcs_pics, picid, "npc");
     }
 
     public Sprite give_mon_pic (int monid) {
-        if (mon_pics[monid] == null) {
-            Debug.LogError("trying to access invalid mon pic #"+monid);
-            return questionmark;
-        }
-        
-        return mon_pics[monid];
+        return pic_or_questionmark(mon_pics, monid, "mon");
     }
     
     
     public Sprite give_item_pic (int picid) {
-        if (items_pics[picid] == null) {
-            Debug.LogError("trying to access invalid item pic #"+picid);
-            return questionmark;
-        }
-        
-        return items_pics[picid];
-    }
-    
-    
-    /// <summary>
-    /// Unlike the skill and spell getters, this checks the upper bound first, so too high an id
-    /// logs and returns questionmark instead of throwing.
+        return pic_or_questionmark(items_pics, picid, "item");
+    }
+    
+    
+    /// <summary>
+    /// Same questionmark rule as the skill and spell getters; -1 is logged like any other bad id.
     /// </summary>
     public Sprite give_fixedparty_pic (int partyid) {
-        if (partyid >= fixedpartychallenges_pics.Count) {
-            Debug.LogError("trying to access invalid fixedparty pic #"+partyid);
-            return questionmark;
-        }
-        if (fixedpartychallenges_pics[partyid] == null) {
-            Debug.LogError("trying to access invalid fixedparty pic #"+partyid);
-            return questionmark;
-        }
-        
-        return fixedpartychallenges_pics[partyid];
+        return pic_or_questionmark(fixedpartychallenges_pics, partyid, "fixedparty");
     }
     
     public Sprite give_achievement_pic (int picid) {
-        if (picid >= achievements_pics.Count) {
-            Debug.LogError("trying to access invalid achievement pic #"+picid);
-            return questionmark;
-        }
-        if (achievements_pics[picid] == null) {
-            Debug.LogError("trying to access invalid achievement pic #"+picid);
-            return questionmark;
-        }
-        
-        return achievements_pics[picid];
+        return pic_or_questionmark(achievements_pics, picid, "achievement");
     }
 
 
@@ -615,6 +517,45 @@
     }
 
     /// <summary>
+    /// Fallback rule of the shop, enhancer, arena and guild-quest lists: an index outside
+    /// 0..Count-1 logs an error and gives entry 0, so the list needs at least one entry. An empty
+    /// slot inside the range is returned as it is. Both comparisons use &amp;, so both are always
+    /// evaluated. listname only appears in the message.
+    /// </summary>
+    private Sprite pic_or_first (List<Sprite> pics, int picid, string listname) {
+        if (picid > -1 & picid < pics.Count) {
+            return pics[picid];
+        }
+
+        Debug.LogError("out of "+listname+" range: "+picid);
+        return pics[0];
+    }
+
+    /// <summary>
+    /// Fallback rule of all other catalogues: an index outside 0..Count-1 or a slot left empty in
+    /// the inspector logs an error and gives questionmark. Getters that accept -1 as "no picture"
+    /// must answer it themselves before calling this. catalogue only appears in the message.
+    /// </summary>
+    private Sprite pic_or_questionmark (List<Sprite> pics, int picid, string catalogue) {
+        // The || is needed here: the slot may only be read once both bounds are known to hold.
+        if (picid < 0 || picid >= pics.Count || pics[picid] == null) {
+            Debug.LogError("trying to access invalid "+catalogue+" pic #"+picid);
+            return questionmark;
+        }
+
+        return pics[picid];
+    }
+
+    /// <summary>
+    /// True when set picindex exists in the table and holds an entry picid. Works for both
+    /// playerclass_pics_array and playerclass_pics_genders, which share their index order.
+    /// </summary>
+    private bool has_playerclass_entry<T> (List<List<T>> table, int picid, int picindex) {
+        return picindex > -1 && picindex < table.Count
+            && picid > -1 && picid < table[picindex].Count;
+    }
+
+    /// <summary>
     /// Copies the flags into a new list so each table is separate from the array literal passed in.
     /// </summary>
     private List<bool> create_boollist (params bool[] boollist) {
